When the plot dialogue window opens without a PlotConf as its first window datum, or with a role that has no guest config, OnShow fails with a bare NullReferenceException. The plot then never ends and the player is left behind a dead popup. A missing plot should be logged clearly and end the plot the normal way. A missing guest name should only produce a warning, and the dialogue should still play.

OnShow reads the plot with `winDatas[0] as PlotConf`. If the datum is null or of another type, the `as` cast quietly gives null. The first thing that notices is `plotConf.role` in the GuestConfMgr lookup, which throws a NullReferenceException. The exception carries no hint that the window data was wrong or what it held. The next line has the same weakness: `GetModel` can return null for a role with no guest config, and `guestConf.Name` then throws. Either way the method stops before `DialogComponent.Start` and before the Start animation. Nothing dispatches OnPlotDialogEnd, so whoever opened the plot probably keeps waiting for it.

The two failures need different handling. A missing PlotConf means there is nothing to play, so it is an error. The right reaction is to log what arrived and then finish the plot the way a normal plot finishes. WaiteHide already does that: it dispatches OnPlotDialogEnd, hides both panels and the skip button, disables the next button and its raycast, and plays the Hide animation, which probably closes the window as in the ordinary flow. I want a small private helper that logs the reason with Debug.LogError and calls WaiteHide. That keeps the failure path in one place next to the normal ending and does not repeat its steps inside OnShow. I considered throwing a clearer exception instead, but that still leaves the plot hanging. A missing guest config is only cosmetic: the dialogue text and talker switching still work. So I log a warning naming the role, clear the role name label and let the dialogue start as usual.

For the error message I name the type of the datum that did arrive, or "null", because that is what someone needs to find the caller that passed the wrong thing. For example, if a string arrives where the PlotConf should be, today the result is a NullReferenceException at `plotConf.role`. With the new lines the log reads "...must be a PlotConf but got String", the plot ends and OnPlotDialogEnd fires. For a valid PlotConf whose role has no guest entry, today the result is a NullReferenceException at `guestConf.Name`. With the new lines there is a warning mentioning that role, an empty role name, and `Start(plotConf)` and the Start animation run as before.

There are edge cases. The early return happens after both panels are deactivated, so nothing stale is visible. DialogComponent is never started, so no Des or Talker updates will come. AddListener's subscriptions stay in place until OnHide removes them, exactly as in a normal hide. An empty winDatas would still fail at the index itself; the datum itself being null or of the wrong type is what this covers. The valid path keeps its order: set the name, start the component, play Start.

A test should open the window with a non-PlotConf datum and check that OnPlotDialogEnd is dispatched and no exception escapes. A second test should use a role without a guest config and check that `DialogComponent.Start` is still called with the plot.

@@ -81,8 +81,23 @@
         plotConf = winDatas[0] as PlotConf;
         objRole.SetActive(false);
         objPlayer.SetActive(false);
+        if (plotConf == null)
+        {
+            object data = winDatas[0];
+            AbortPlot("PlotDialogWin.OnShow: first window datum must be a PlotConf but got " + (data == null ? "null" : data.GetType().Name));
+            return;
+        }
         GuestConf guestConf = Singleton<GuestConfMgr>.Instance.GetModel(plotConf.role);
-        UIExp.setText(txtRoleName, guestConf.Name);
+        if (guestConf == null)
+        {
+            // The dialogue can still play without a role name, so this is only a warning.
+            Debug.LogWarning("PlotDialogWin.OnShow: no GuestConf for role " + plotConf.role + ", role name left empty");
+            UIExp.setText(txtRoleName, "");
+        }
+        else
+        {
+            UIExp.setText(txtRoleName, guestConf.Name);
+        }
         Singleton<DialogComponent>.Instance.Start(plotConf);
         aniMation.Play("Start");
     }
@@ -106,6 +121,13 @@
 	public void ReShow()
 	{
 		aniMation.Play("Start");
+	}
+	private void AbortPlot(string reason)
+	{
+		// Reports why the plot cannot play and ends it the normal way, so whoever waits for
+		// OnPlotDialogEnd is not left hanging.
+		Debug.LogError(reason);
+		WaiteHide();
 	}
 	public void WaiteHide()
     {
